Asking the factory for a DSP8024 parametric filter gives back an object that says it is a DSP1124 filter. Its Mode reads ParametricDSP1124, and its clones are built as DSP1124 too, so once a DSP8024 band exists nothing can tell it apart from a DSP1124 band. DSP8024 should be a real mode: a created filter keeps ParametricDSP8024 as its Mode and so do its clones. Parameters, ranges and the response curve stay those of the DSP1124. Values must still copy freely between DSP1124 and DSP8024 parametric filters, and the existing DSP1124 behaviour must not change.

Today `createFilter` handles `FilterMode.ParametricDSP8024` by returning `new FilterParametric1124()`. The parameterless constructor hard-codes `this.Mode = FilterMode.ParametricDSP1124`, so the requested mode is lost the moment the object is built. `Clone` calls `FilterFactory.createFilter(this.Mode)`, which means a clone of such a filter is explicitly a DSP1124 filter. Any code that branches on `Mode` sees the same value for both devices.

What I want is one class for both parametric modes, since the parameter set, ranges and `GetResponse` are identical, with the class remembering which mode it was created for. A separate DSP8024 subclass would duplicate about a hundred lines of response maths for no gain. Overriding `Mode` after the factory call would only be a patch on the caller's side, and `Clone` would still have to agree with it. The cleaner fix is a second constructor that takes the mode. The existing parameterless constructor chains to it with `ParametricDSP1124`, so `new FilterParametric1124()` behaves exactly as before. The factory's DSP8024 case passes `ParametricDSP8024`.

The new constructor has to refuse modes this class does not implement. Otherwise a caller could build a parametric filter labelled `Graphic13`, and `Clone` would then create a `FilterGraphic13` that `CopyTo` cannot fill. I add a small private static helper, `IsParametricMode`, that is true for the two parametric modes. The constructor throws an `ArgumentException` naming the mode, with the same `"Mode"` parameter name the factory's default case uses, so the error style matches.

Field initialisers only run in a constructor that does not chain with `this(...)`. Here that is the new one, so `ISOFrequency`, `Fine`, `Bandwidth` and `Gain` are created once. `MutableParameters` keeps the same order, so `Shuffle(int)` indices 0 to 3 mean what they meant. Naming the constructor parameter `Mode` shadows the field, but `this.Mode = Mode` makes the assignment unambiguous.

`CopyTo` needs a second look. It currently throws unless the target's `Mode` equals the source's. While every DSP8024 filter secretly reported DSP1124, copying between a DSP1124 filter and a factory-made DSP8024 filter always succeeded. With distinct modes that copy would start to throw, which would be a regression nobody asked for. The condition therefore becomes: throw only when the modes differ and the target's mode is not parametric. The source is always parametric, because it is this class. The target keeps its own `Mode`, because `CopyTo` only writes values into the target's existing parameter objects and never touches `Mode`. `Clone` still works because the factory and the constructor now agree on the mode. A `FilterGraphic13` target still fails with the same "Filter.CopyTo: invalid target mode" message.

Some examples. `FilterFactory.createFilter(FilterMode.ParametricDSP8024).Mode` is `ParametricDSP1124` today and will be `ParametricDSP8024`. Calling `Clone()` on that filter gives a DSP1124 object today and a DSP8024 object afterwards, with the same ISO frequency, Fine, Bandwidth, Gain and `Enabled`. `createFilter(FilterMode.ParametricDSP1124)` is unchanged: same Mode and same parameters. `GetResponse` is untouched, so at 531.25 Hz a band with ISO 500 Hz, Fine 6 and Gain -20 still gives about -20.07.

Other code probably checks `Mode == ParametricDSP1124` to mean "any parametric band". That still has to be checked, and such a check would now miss DSP8024 bands. The DSP8024 UI code keeps a plain `Filter[]` and reads `Fine` and `Bandwidth`, so it probably casts to `FilterParametric1124`. That cast still succeeds. I also fix the header comment so it says the two parametric modes share one subclass that remembers its mode.

Tests should pin down several things. The factory's DSP8024 filter reports DSP8024, and its clone does too. A DSP1124 filter's values copy into a DSP8024 filter without an exception, and the target keeps its mode. The mode-taking constructor rejects a non-parametric mode with an `ArgumentException`. The disabled-clone test that expects a response of 0 should keep passing unchanged.

@@ -1,6 +1,7 @@
 /*
  * Creates filters by mode and computes their response at a given frequency. FilterFactory maps a
- * FilterMode to a concrete Filter subclass. Each subclass holds FilterParameter fields whose
+ * FilterMode to a concrete Filter subclass; the DSP1124 and DSP8024 parametric modes share one
+ * subclass that remembers which of the two it was created for. Each subclass holds FilterParameter fields whose
  * ranges are read from AllSettings when the filter is constructed, and lists the shuffleable ones
  * in MutableParameters. Clone relies on the factory and CopyTo agreeing on Mode. GetResponse sums
  * bell-shaped terms that peak at the centre frequency and fade towards zero away from it.
@@ -30,7 +31,8 @@
 				case FilterMode.ParametricDSP1124:
 					return new FilterParametric1124();
 				case FilterMode.ParametricDSP8024:
-					return new FilterParametric1124();
+					// Same parameters and response as DSP1124, but the filter reports its own mode.
+					return new FilterParametric1124(FilterMode.ParametricDSP8024);
 				case FilterMode.LowPassButterworth:
 					return new FilterLowPassButterworth();
 				case FilterMode.HighPassButterworth:
@@ -111,9 +113,30 @@
 		public FilterParameter Gain = new FilterParameter(0, CorrectPlotSettings.AllSettings.allowNegative ? CorrectPlotSettings.AllSettings.DSP1124maximumNegative : Math.Max(0, CorrectPlotSettings.AllSettings.DSP1124maximumNegative),
 			CorrectPlotSettings.AllSettings.allowPositive ? CorrectPlotSettings.AllSettings.DSP1124maximumPositive : Math.Min(0, CorrectPlotSettings.AllSettings.DSP1124maximumPositive), true);
 
-		public FilterParametric1124()
-		{
-			this.Mode = FilterMode.ParametricDSP1124;
+		/// <summary>
+		/// Creates a DSP1124 parametric filter.
+		/// </summary>
+		public FilterParametric1124() : this(FilterMode.ParametricDSP1124)
+		{
+		}
+
+		/// <summary>
+		/// True for the modes this class implements.
+		/// </summary>
+		private static bool IsParametricMode(FilterMode Mode)
+		{
+			return (Mode == FilterMode.ParametricDSP1124) || (Mode == FilterMode.ParametricDSP8024);
+		}
+
+		/// <summary>
+		/// Creates a parametric filter for either DSP1124 or DSP8024 mode. Both share the
+		/// parameter set, ranges and response; only the reported Mode differs.
+		/// </summary>
+		public FilterParametric1124(FilterMode Mode)
+		{
+			if (!IsParametricMode(Mode))
+				throw new ArgumentException("Not a parametric mode "+Mode.ToString(),"Mode");
+			this.Mode = Mode;
 			// Array order sets the indices Shuffle(int) uses: 0 ISOFrequency, 1 Fine, 2 Bandwidth,
 			// 3 Gain.
 			this.MutableParameters = new FilterParameter[] {this.ISOFrequency, this.Fine, this.Bandwidth, this.Gain};
@@ -142,9 +165,10 @@
 		}
 		public override void CopyTo(Filter TargetFilter)
 		{
-			// The mode is checked before the cast. The copy fills the target's own parameter
-			// objects with values.
-			if (TargetFilter.Mode != this.Mode)
+			// The mode is checked before the cast. Either parametric mode is accepted as target,
+			// since DSP1124 and DSP8024 share the parameter set. The copy fills the target's own
+			// parameter objects with values and leaves the target's Mode as it is.
+			if ((TargetFilter.Mode != this.Mode) && !IsParametricMode(TargetFilter.Mode))
 				throw new Exception("Filter.CopyTo: invalid target mode");
 			FilterParametric1124 NewFilter = (FilterParametric1124) TargetFilter;
 			NewFilter.ISOFrequency.ISOFrequencyValue = this.ISOFrequency.ISOFrequencyValue;
